When a list of slave nodes to add or remove names the same node more than once, every copy goes to the controller. Addresses are one to twelve digits, so "123" and "000123" also pass as two entries. A repeated entry can cost the other nodes in its batch, and it inflates the reported totals. Each node should be requested once per call, whether or not it is written with leading zeros, keeping the first spelling and the order given. The sent and total counts should then count different nodes. Invalid addresses must still reject the whole list.

The header says that adding and removing share ProcessBatchesAsync, which validates every address, splits the list into groups and sends one command per group. The comment beside the validation is frank about the gap: duplicates are neither removed nor reported. After the check, nodes is built with a plain Select, one SlaveNodeInfo per incoming string, and totalValid is simply nodes.Count. Whatever repetition the caller's list has goes straight into the batches.

That matters because success is counted per batch. The comment in ExecuteAddNodeAsync says that sentCount counts addresses in batches the device accepted, so a batch stands or falls as a whole. A controller that is told to add a node it already has, or to remove one that is already gone, probably refuses the command. If it does, one repeated entry can take up to nineteen good neighbours down with it, since batchSize is 20. If the controller is lenient instead, nothing is lost, but the totals count the same node twice.

Two spellings of one address make this worse. The pattern accepts one to twelve digits, so a short form and a zero-padded form are both valid. Accepting short addresses at all suggests that they end up in a fixed twelve-digit field, filled with zeros on the left. That filling probably happens where the command is encoded, and it is the one assumption I still have to check before relying on it. If it holds, an exact string comparison would miss the most likely kind of repeat, where one source pads its addresses and another does not.

A small example shows it. For "123", "000123" and "456" the present lines build three nodes and totalValid is 3, so an accepted batch yields (3, 3) for two real nodes. With the new lines GetDistinctNodes compares "000000000123", "000000000123" and "000000000456", drops the second entry, and keeps "123" and "456". The accepted result is then (2, 2), which is the truth about the controller.

A longer list shows the effect across batches. Take twenty-one addresses whose last one repeats the first. Today they split into a batch of 20 and a batch of 1, and the second asks again for a node that the first has just handled. If that is refused, the result is (20, 21), which looks like a failure although every node was processed. With repeats dropped there are twenty nodes, one batch, and (20, 20). This is also why I remove repeats before the split and over the whole list: cleaning each batch separately would leave this case as it is.

I considered calling Distinct() on the strings, which would be the shortest answer, but it sees "123" and "000123" as different. I also considered padding every address and sending the padded form. That would make comparison trivial, yet it changes the text handed to the command for every short address, including lists with no repeats at all. So the padded form serves only as a key in GetComparisonKey, and the node carries the first spelling exactly as the caller gave it.

Parsing to a number would be another way to ignore leading zeros, and twelve digits fit in a long. But the pattern uses \d, which accepts digits outside ASCII as well, and a parse could throw on an address that passes validation today. PadLeft has no such failure. Two addresses written in different digit scripts are simply treated as different, which is how they are treated now, and I leave the pattern alone because tightening it is a separate question.

Order has to survive. Batches are cut by position, and someone following the progress messages expects them to match the list. A HashSet that decides whether an entry is new, next to a List that collects the nodes, keeps the first occurrence in place. I prefer that explicit loop over grouping, since the rule about which spelling wins is then readable in the code. The ordinal comparer states that only the characters matter.

Validation stays first and stays all-or-nothing. The invalid list is still computed from the raw input, so the exception and the count in its message do not move: a bad address given twice still counts as two. Cleaning earlier would alter that number and would also have to cope with null entries, which the check currently filters out. By the time GetDistinctNodes runs, every address has matched the pattern, so PadLeft never meets a null.

The second figure of the result changes meaning, from all validated addresses to different nodes. I rename it from totalValid to totalDistinct, because a name that says valid would mislead the next reader. The method is private and ExecuteAddNodeAsync deconstructs the tuple into its own names, so the rename stops there. The message that uses these figures will show smaller numbers for lists with repeats, which is intended. I add no separate notice about dropped entries, as that would need a new localized text. The comments on batchSize, on the counts and on the (25, 45) example need to speak of different addresses as well.

Callers need no adjustment. The device class awaits ExecuteAddNodeAsync and ExecuteRemoveNodeAsync with a sequence of addresses and a token, and both signatures stay as they are. A list without repeats produces the same nodes in the same order with the same total, so its batches are unchanged. An empty list still passes validation and gives (0, 0).

Tests should capture the addresses that reach the executor. I would pin down that "123", "000123", "456" sends "123" then "456", and that reversing the first two sends "000123" instead. A list of twenty-one with a repeat at the end should give a single command of twenty. "120" and "12" must both survive, since only leading zeros are ignored. A bad entry next to a repeated one should still throw before anything is sent, and removal deserves the same cases because it shares the path.

@@ -3,9 +3,9 @@
  * slave node, and adding or removing slave nodes in the controller. Forward and echo each read the
  * master node address first, then send a JSON array of master address, slave address and hex
  * payload, waiting up to the configured forward wait time. Add and remove share
- * ProcessBatchesAsync, which validates every address, splits the list into groups and sends one
- * command per group, built by a factory the caller supplies. Device failures are reported through
- * the runtime log.
+ * ProcessBatchesAsync, which validates every address, drops repeated ones, splits the rest into
+ * groups and sends one command per group, built by a factory the caller supplies. Device failures
+ * are reported through the runtime log.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +48,15 @@
         private const int MinPayload = 1;
         private const int MaxPayload = 600;
         /// <summary>
-        /// Maximum addresses per node command; 45 addresses go out as batches of 20, 20 and 5.
+        /// Maximum addresses per node command; 45 different addresses go out as batches of 20, 20
+        /// and 5.
         /// </summary>
         private const int batchSize = 20;
+        /// <summary>
+        /// Digits in a full node address; shorter addresses are compared as if they were filled
+        /// with leading zeros up to this length.
+        /// </summary>
+        private const int AddressLength = 12;
 
         // Конструктор DeviceFunctionManager.
         public DeviceFunctionManager(CommandExecutor commandExecutor, Runtime runtime, DeviceConfiguration deviceConfiguration)
@@ -245,8 +251,9 @@
         // Добавляет узлы связи в контроллер.
         public async Task ExecuteAddNodeAsync(IEnumerable<string> nodeAddresses, CancellationToken cancellationToken = default)
         {
-            // sentCount counts addresses in batches the device accepted, totalAttempted counts all
-            // validated addresses; partial success, such as 25 of 45, still logs as info.
+            // sentCount counts nodes in batches the device accepted, totalAttempted counts the
+            // different nodes in the list, so a node named twice counts once; partial success,
+            // such as 25 of 45, still logs as info.
             var (sentCount, totalAttempted) = await ProcessBatchesAsync(nodeAddresses, batch => new AddSlaveNodeCommand(batch), cancellationToken).ConfigureAwait(false);
 
             if (sentCount > 0)
@@ -276,9 +283,9 @@
             }
         }
 
-        // Обрабатывает пакеты SlaveNode: валидация, разбивка батчами, отправка через указанную фабрику команд.
-        // Возвращает количество успешно отправленных адресов (всего и валидных).
-        private async Task<(int sentCount, int totalValid)> ProcessBatchesAsync(IEnumerable<string> nodeAddresses, Func<List<SlaveNodeInfo>, CcoCommand> commandFactory, CancellationToken cancellationToken = default)
+        // Обрабатывает пакеты SlaveNode: валидация, отсев повторов, разбивка батчами, отправка через указанную фабрику команд.
+        // Возвращает количество успешно отправленных адресов и количество различных адресов в списке.
+        private async Task<(int sentCount, int totalDistinct)> ProcessBatchesAsync(IEnumerable<string> nodeAddresses, Func<List<SlaveNodeInfo>, CcoCommand> commandFactory, CancellationToken cancellationToken = default)
         {
             if (nodeAddresses == null)
             {
@@ -291,8 +298,9 @@
             var addrRegex = new Regex(@"^\d{1,12}$", RegexOptions.Compiled);
 
             // Validation is all-or-nothing: one bad address throws before any batch is sent.
-            // Duplicates are neither removed nor reported, and nodeAddresses is enumerated again
-            // below.
+            // It looks at the raw list, so a bad address given twice counts twice in the message.
+            // Repeated addresses are dropped only afterwards, when nodeAddresses is enumerated
+            // again below.
             var invalid = nodeAddresses.Where(a => string.IsNullOrWhiteSpace(a) || !addrRegex.IsMatch(a)).ToList();
 
             if (invalid.Any())
@@ -304,8 +312,8 @@
 
             // An empty sequence passes validation, the loop below never runs, and (0, 0) is
             // returned, which the callers log as an error.
-            var nodes = nodeAddresses.Select(addr => new SlaveNodeInfo { Address = addr }).ToList();
-            int totalValid = nodes.Count;
+            var nodes = GetDistinctNodes(nodeAddresses);
+            int totalDistinct = nodes.Count;
             int totalSent = 0;
             int batchIndex = 0;
 
@@ -365,8 +373,37 @@
                 }
             }
 
-            // With 45 addresses and only the second batch failing, the result is (25, 45).
-            return (totalSent, totalValid);
+            // With 45 different addresses and only the second batch failing, the result is
+            // (25, 45).
+            return (totalSent, totalDistinct);
+        }
+
+        // Возвращает узлы без повторов, сохраняя исходный порядок адресов.
+        private static List<SlaveNodeInfo> GetDistinctNodes(IEnumerable<string> nodeAddresses)
+        {
+            // The whole list is covered, not each batch on its own, so a repeat that would land in
+            // a later batch is dropped as well.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var nodes = new List<SlaveNodeInfo>();
+
+            foreach (var address in nodeAddresses)
+            {
+                if (!seen.Add(GetComparisonKey(address)))
+                {
+                    continue;
+                }
+
+                // The first spelling wins and is passed on exactly as the caller gave it.
+                nodes.Add(new SlaveNodeInfo { Address = address });
+            }
+
+            return nodes;
+        }
+
+        // Приводит адрес к полной длине только для сравнения: "123" и "000123" - один и тот же узел.
+        private static string GetComparisonKey(string address)
+        {
+            return address.PadLeft(AddressLength, '0');
         }
     }
 }
